The screen ratio of a drawing is decided only by the culture of the machine it is created on: one value for tr-TR, another for everything else. The same drawing can therefore scale differently on two machines, and its minimum text height differs with it, while calling code can only read the ratio. Let callers choose the ratio, both when creating the formats and later on an existing drawing, and let them go back to the culture's value. Refuse ratios that are not positive and finite. Code that chooses nothing must get exactly today's values.

The parameterless constructor picks the screen ratio from a switch on CultureInfo.CurrentCulture.Name: 2.277039 for tr-TR and 2.95 for any other culture. It stores the result in CizOran, and CizimOrani only reads that field back. The comment above the switch already admits the consequence, namely that the same drawing can scale differently on machines with different culture settings. What is missing is a way for the caller to say which ratio is wanted.

The effect goes beyond a displayed number, because MinimumYaziYuksekligi multiplies the grid step by CizOran. Take a grid of 10 by 20 and a GridMax of 100, so the step is 0.1. Today that gives about 0.295 under en-US and about 0.2277 under tr-TR. With an explicit ratio of 2.95 both machines arrive at about 0.295, and the tr-TR machine no longer has to change its culture, which would also affect number and date formatting, just to match the other one.

I want the choice at two moments. At creation, a constructor that takes a float is the natural form, and the parameterless one can delegate to it with the culture's value. But DrawingBase derives from DrawingFormats, and its own constructors probably use the parameterless base, so a constructor alone would leave ordinary drawings without the option. A SetScreenRatio method covers those, and ResetScreenRatio returns to the culture's value without the caller having to know either number.

I considered simply giving CizimOrani a setter. A method seems safer: the property stays read-only for anything that inspects public properties, such as a property grid or a property-based serializer, and a call that can throw is more obvious as a method. I also leave the two culture values alone. Unifying them would remove the difference between machines, but it would change how drawings appear for users who are content with the present scaling. The option stores its value in the existing CizOran and needs no new field, so it adds nothing to the state an object carries.

Once a caller supplies the value, it needs checking. Zero would make the minimum height zero, a negative ratio would make it negative for an ordinary grid, and NaN or infinity would spread through every calculation that uses it. The test is written as a negated ratio > 0f so that NaN fails it as well, with a separate check for infinity. SetScreenRatio(0f) therefore throws ArgumentOutOfRangeException and leaves the previous ratio in place, since the assignment comes after the test. The constructor goes through the same method, so a bad value fails before InitFormats runs.

Existing callers need no changes. An expression such as new DrawingFormats() still resolves to the parameterless constructor, and the order of work is kept: LineTypeScaleScreenMultip becomes 200, the ratio is set, then InitFormats runs. That order matters because InitFormats may depend on the ratio already being there. The culture switch moves into a private static helper, which it must be if a constructor initializer is to call it, and both the default construction and the reset then share one source for the two values.

Two things still have to be checked elsewhere. There is also a constructor that copies from another DrawingFormats, and whether it carries the ratio across decides whether a copy keeps an explicit choice. And changing the ratio on a drawing that is already displayed probably needs a redraw, because anything computed earlier from the old value does not refresh itself. I don't trigger one from SetScreenRatio, since that method only checks and stores a setting.

A test should set the current culture to tr-TR and to en-US and pin 2.277039 and 2.95 for default construction. It should then confirm that an explicit 2.95 under tr-TR is what CizimOrani returns, that MinimumYaziYuksekligi follows it, and that ResetScreenRatio brings 2.277039 back. Zero, a negative number, NaN and positive infinity should each throw, from the constructor and from the method, and after a refused call on an existing object the ratio should be unchanged.

@@ -70,7 +70,8 @@
     /// </summary>
     internal uint NxtBlkNmForDim;
     /// <summary>
-    /// System Unit Value for the drawing on screen
+    /// System Unit Value for the drawing on screen. It follows the current culture unless a ratio
+    /// is given to the constructor or to SetScreenRatio.
     /// </summary>
     public float CizimOrani => CizOran;
 
@@ -88,24 +89,32 @@
     /// <summary>
     /// Creates the drawing formats with default values
     /// </summary>
-    public DrawingFormats()
+    public DrawingFormats() : this(CultureScreenRatio())
+    {
+    }
+
+    /// <summary>
+    /// Creates the drawing formats with default values and the given screen ratio
+    /// </summary>
+    /// <param name="ratio">A positive, finite value</param>
+    public DrawingFormats(float ratio)
     {
       LineTypeScaleScreenMultip = 200;
-      
-      float ratio = 1f;
-      // The screen ratio depends on the current culture, so the same drawing can scale differently
+      SetScreenRatio(ratio);
+      InitFormats();
+    }
+
+    private static float CultureScreenRatio()
+    {
+      // The default ratio depends on the current culture, so the same drawing can scale differently
       // on machines with different culture settings.
       switch (CultureInfo.CurrentCulture.Name)
       {
         case "tr-TR":
-          ratio = 2.277039f;
-          break;
+          return 2.277039f;
         default:
-          ratio = 2.95f;
-          break;
-      }
-      CizOran = ratio;
-      InitFormats();
+          return 2.95f;
+      }
     }
 
     internal void PrepareDimensionInserts(AllEntityCollections collections)
@@ -128,6 +137,27 @@
     }
 
     /// <summary>
+    /// Sets the screen ratio to use instead of the one for the current culture
+    /// </summary>
+    /// <param name="ratio">A positive, finite value</param>
+    public void SetScreenRatio(float ratio)
+    {
+      // The negated comparison refuses NaN as well.
+      if (!(ratio > 0f) || float.IsInfinity(ratio))
+        throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The screen ratio must be positive and finite.");
+
+      CizOran = ratio;
+    }
+
+    /// <summary>
+    /// Returns to the screen ratio of the current culture
+    /// </summary>
+    public void ResetScreenRatio()
+    {
+      CizOran = CultureScreenRatio();
+    }
+
+    /// <summary>
     /// Generate new color values
     /// </summary>
     public void ResetColorValues()
@@ -156,6 +186,7 @@
     {
       // The grid step is the smaller grid axis divided by GridMax, then multiplied by the screen
       // ratio. With a grid of 10×20, a GridMax of 100 and a ratio of 2.95, the result is 0.295.
+      // A ratio given to SetScreenRatio scales this limit by the same factor.
       return CizOran * ((float)(Math.Min(Layers.Grid.X, Layers.Grid.Y) / Layers.GridMax));
     }
     internal class HandleGenerator
